A ship equipment slot can carry several buffs, but its grid only ever shows the first one. When that first buff has zero strength, the icon goes black and a click says there is nothing to show, even if a later buff of the same equipment does have strength. A screen that sets up the grid should be able to ask, as an optional extra setup value after the slot, for the strongest buff to be shown instead. Screens that pass only the ship id and the slot must keep seeing the first buff, exactly as today.

InitView takes the equipment's whole buff list and then uses only element zero of it. That one id drives everything the player sees: the icon, the config lookup, the parsed strength and the label. The rest of the list has no influence on the grid, so the order of the list alone decides what the slot appears to be worth.

That matters most because the strength does more than fill a label. nLevel is also what OnClick reads as nothing to show when it is 0, and the icon turns black in the same case. A zero-strength first entry therefore hides the other buffs twice: the grid looks dead, and the tip that would present the full buff list is never opened.

Take equipment with buff ids 11 and 12 whose config strengths are "0" and "5". Today buffId is 11, nLevel ends at 0, the icon is black and a click gives the tip text. With the strongest buff requested, the choice starts at 11 with 0, moves to 12 because 5 is greater, and nLevel becomes 5. The icon stays white, the label is built from text 501 with "5", and a click goes on to the buff tip. If the same equipment is set up without the request, buffId is still 11 and the result is what it is now.

I don't want to make the strongest buff the new default. The first entry may well be meant as the main buff of the equipment, and existing screens would silently change their icons. Summing all strengths is another possibility, since nLevel is already accumulated with +=, but a total beside the icon of a single buff would be misleading, and different buffs probably don't share a unit that makes adding them sensible. Picking one buff keeps icon and number about the same thing.

For the request itself, the setup array is the natural place. InitModel already unpacks the ship id and the slot by position, so an optional boolean in third position fits, and a length check lets the shorter array through. The ship property view passes exactly two elements, the default ship id and a slot or null, and keeps working untouched. The value is assigned on every InitModel call, not only when it is present, so a grid that is set up again with two elements goes back to the first buff and does not remember an earlier request.

The comparison should be strictly greater, starting from the first buff. With strengths "3" and "3" the first id stays, so ties follow list order and the icon does not depend on anything arbitrary. If every strength is "0", the first buff is still chosen and the grid goes black as before, which is right because there really is nothing to show. An empty list keeps throwing at the read of element zero in both modes; softening that is a separate decision, and I would rather not hide bad equipment data as a side effect.

Strength is now needed in two spots, for comparing and for display, so the config lookup and the int.Parse belong in one small helper that both use. One consequence is that strongest mode parses the strength of every buff in the list, so a later buff with a missing config row or a strength that is not a whole number fails there, where today it would go unnoticed. In the default mode only the first buff is looked up, so that exposure exists only for screens that opt in. The comments that say only the first buff is shown have to change along with this.

Tests should pin the two-element setup first: ids 11 and 12 with "0" and "5" still give buff 11 and strength 0. Then the same list with true gives buff 12 and strength 5, a tie keeps the earlier id, and an explicit false matches leaving the value out. One more case is worth having: set up the same grid with true and then again with two elements, and check that it returns to the first buff.

@@ -1,7 +1,8 @@
 /*
  * Shows the buff of a ship equipment slot as an icon plus a strength label, and opens a shared
- * buff tip on click. InitModel stores a ship id and a slot, then InitView reads the first buff id
- * of the slot's equipment, looks up its strength in the buff config and turns the icon black when
+ * buff tip on click. InitModel stores a ship id, a slot and optionally whether the strongest buff
+ * is wanted, then InitView picks the first buff id of the slot's equipment, or the strongest one
+ * if asked, looks up its strength in the buff config and turns the icon black when
  * the strength is zero. A click with no slot or zero strength shows a tip text instead. Otherwise
  * the buff list and type are written into the ShipModel singleton before the tip panel is shown,
  * and that panel reads them from there.
@@ -24,12 +25,20 @@
     /// </summary>
     int nLevel = 0;
 
+    /// <summary>
+    /// When true the strongest buff of the equipment is shown instead of the first one. Set by the
+    /// optional third InitModel argument; false when that is left out.
+    /// </summary>
+    bool showStrongest = false;
+
 
     public override void InitModel(object curargs)
     {
         object[] args = (object[])curargs;
         shipDbid = (long)args[0];
         shipEquipSlot = (ShipEquipSlot)args[1];
+        // Assigned on every call, so a reused grid does not keep an earlier request.
+        showStrongest = args.Length > 2 && (bool)args[2];
         InitView();
     }
 
@@ -57,18 +66,16 @@
         if (null != shipEquipSlot)
         {
             List<System.Int32> ShipEquipBuffList = shipEquipSlot.shipEquip.vo.ShipEquipBuffList;
-            // Only the first buff id is shown; an empty list throws here.
-            int buffId = ShipEquipBuffList[0];
+            // Only one buff id is shown; an empty list throws here.
+            int buffId = PickBuffId(ShipEquipBuffList);
 
             icon.gameObject.SetActive(true);
             GameTools.ShowMotherShipEquipBuffIconById(icon, buffId);
             nLevel = 0;
             icon.color = Color.white;
             strength.gameObject.SetActive(true);
-            cfg_ship_buff tps = StaticDataPool.configShipBuffPool._datapool[buffId];
-            // The config strength is a string parsed as an int: "5" gives nLevel 5 and a label
-            // built from text 501 with "5".
-            nLevel += int.Parse(tps.strength);
+            // A strength of 5 gives nLevel 5 and a label built from text 501 with "5".
+            nLevel += GetBuffStrength(buffId);
             strength.text = GameTools.GetErrCodeText(501, nLevel.ToString());
             if (nLevel == 0)
             {
@@ -77,6 +84,33 @@
             }
 
         }
+    }
+
+    // Returns the first buff id, or the strongest one when asked; on a tie the earlier id wins.
+    private int PickBuffId(List<System.Int32> buffIds)
+    {
+        int picked = buffIds[0];
+        if (!showStrongest)
+            return picked;
+
+        int best = GetBuffStrength(picked);
+        for (int i = 1; i < buffIds.Count; i++)
+        {
+            int current = GetBuffStrength(buffIds[i]);
+            if (current > best)
+            {
+                best = current;
+                picked = buffIds[i];
+            }
+        }
+        return picked;
+    }
+
+    private int GetBuffStrength(int buffId)
+    {
+        cfg_ship_buff tps = StaticDataPool.configShipBuffPool._datapool[buffId];
+        // The config strength is a string parsed as an int.
+        return int.Parse(tps.strength);
     }
 
     public void showRentShipEquipBuff(ShipBuffType buffType)
